Whether the bird visitor turns up is an independent roll each shop day, always at the same chance. A player can go a very long run of days without seeing it, or get it several days in a row, and a designer can only shift the average. We want each day without a visit to be able to raise the next day's chance, up to a configurable ceiling, and a visit to be able to start a configurable number of bird-free days. Birds already set up must behave as they do today until someone tunes them. Progress need not survive in saved games.

CalculateSpawns decides the whole day in one expression: the shop level must reach minShopLevel, and Random.value must fall below probabilityPercentage. Nothing in that expression depends on what happened on earlier days. The only trace of a visit is _alreadySpawned, and ShopClosed sets it back to false, so the next day starts with no memory at all. That is what makes both long droughts and back-to-back visits possible, and no value of probabilityPercentage fixes one without making the other worse.

The remedy is a small amount of memory between days. I want two counters: how many eligible days have ended without the bird, and how many rest days remain after a visit. The first raises the chance used for the roll, the second suppresses the roll. Three inspector fields drive them: an increase per missed day, a ceiling for the raised chance, and a number of rest days. They sit beside minShopLevel, because a designer tunes them together with the existing spawn settings.

ShopClosed is the right moment to update the counters. Only then is it certain whether the bird came, since _alreadySpawned is set in TrySpawn at the moment of instantiation. Counting in CalculateSpawns when the roll fails would be tempting, but it would miss the days on which the roll succeeds and the bird still does not appear, for instance because the occupation condition is probably never met. From the player's side that is a day without a bird like any other, so it should count. The accounting has to run before _alreadySpawned is cleared, otherwise every day would look missed.

Not every closing should count, though. A shop below minShopLevel cannot receive the bird, and if those days raised the chance, a player who finally upgrades would meet an almost certain visit straight away. So CalculateSpawns remembers whether the level was reached, and ShopClosed counts only in that case, then clears the flag. Clearing it also means that a second ShopClosed with no new CalculateSpawns in between neither counts another missed day nor uses up another rest day.

Take a bird with probabilityPercentage at 0.1, an increase of 0.05 and four missed days behind it, and suppose Random.value gives 0.25. Under the present lines 0.25 is compared with 0.1 and the bird stays away, exactly as it would on the first day. Under the new lines the chance is 0.1 plus four times 0.05, which is 0.3, so the roll passes. If the bird then appears, the closing sets the missed count to zero and the following roll is back at 0.1.

For the rest days, take a value of 2 and a visit on day one. Closing day one sets the remaining count to 2. On day two the roll is skipped and closing brings the count to 1; day three is skipped as well and closing brings it to 0; day four rolls normally. Today, days two and three each roll at the full chance. Rest days do not add to the missed count, because the bird is kept away on purpose then, and rewarding them would partly undo the pause. A negative value simply behaves like zero, since both checks only ask whether the count is above zero.

The ceiling needs one decision. If someone sets it below probabilityPercentage, a plain minimum would make the bird rarer than its own base chance, even on a day with no missed days behind it. That would be a surprising effect for a setting that is meant to limit the growth, so the base chance always wins over a lower ceiling. A base chance of 0 combined with an increase above 0 is legitimate too: the first eligible day cannot succeed, and later ones can.

Existing setups have to stay untouched, so the defaults are an increase of 0, a ceiling of 1 and no rest days. With those, the computed chance equals probabilityPercentage for any value in its 0 to 1 range, however many days were missed, and the rest count never rises above zero. I also keep the order of the checks: the level comes first, and Random.value is still read only when the earlier conditions hold, so with the defaults the number of random draws does not change either.

The counters are plain private fields, so they last as long as the component does. The fact that ShopClosed resets _alreadySpawned for another day suggests that the same instance serves several days, but I still have to check that it is not recreated between them; if it is, the growth would never build up and the state would need another home. I deliberately leave saved games alone, so loading one probably starts the counts afresh. The comment on probabilityPercentage has to change, because the value becomes the starting chance and no longer the one always rolled against.

A test should pin down the defaults first: the same random seed gives the same daily outcomes as before. After that it should cover growth over missed days, the stop at the ceiling, a ceiling below the base chance, the reset after a visit, and the exact number of rest days. Two further cases deserve their own checks: days below minShopLevel leave both counters alone, and a day whose roll passes without any bird being instantiated still counts as missed.

@@ -9,7 +9,8 @@
         #region INSPECTOR
 
         /// <summary>
-        /// Roll against this value once per shop day in CalculateSpawns.
+        /// Base chance for the roll made once per shop day in CalculateSpawns.
+        /// Missed days can raise it, see probabilityIncreasePerMissedDay.
         /// </summary>
         [Range(0, 1f)]
         // This percentage relates to the chance of satisfying 
@@ -25,6 +26,22 @@
         // If the conditions for this bird visitor to appear are met, its minimum shop level
         public int minShopLevel = 0;
 
+        /// <summary>
+        /// Added to the base chance for every shop day in a row that ended without the bird.
+        /// With 0 the chance is the same every day.
+        /// </summary>
+        [Range(0, 1f)]
+        public float probabilityIncreasePerMissedDay = 0;
+
+        /// <summary>
+        /// Limit for the chance raised by missed days. It never lowers the base chance.
+        /// </summary>
+        [Range(0, 1f)]
+        public float maxProbabilityPercentage = 1f;
+
+        // Shop days after a visit during which the bird doesn't come back
+        public int restDaysAfterVisit = 0;
+
         // The bird visitor Prefab
         public GameObject birdPrefab;
 
@@ -32,6 +49,12 @@
 
         private bool _hasToSpawn;
         private bool _alreadySpawned;
+
+        // Whether the current shop day has the level needed for the bird
+        private bool _levelReached;
+        // Shop days in a row that ended without the bird, rest days excluded
+        private int _missedDays;
+        private int _restDaysLeft;
 
         #region ConditionalVisitor impl
 
@@ -60,8 +83,11 @@
         {
             // Calculates whether this visitor should spawn or 
             // not during this shop day, based on a probability percentage
-            _hasToSpawn = (minShopLevel <= shopLevel) &&
-                (Random.value < probabilityPercentage);
+            // that grows with the missed days. Rest days skip the roll.
+            _levelReached = minShopLevel <= shopLevel;
+            _hasToSpawn = _levelReached &&
+                (_restDaysLeft <= 0) &&
+                (Random.value < GetDailyProbability());
         }
 
         public override bool TrySpawn(float time)
@@ -74,7 +100,8 @@
             if (birdPrefab != null)
             {
                 GameObject.Instantiate(birdPrefab);
-                // Blocks further spawns until ShopClosed resets it.
+                // Blocks further spawns until ShopClosed resets it, and tells
+                // ShopClosed that this day had its visit.
                 _alreadySpawned = true;
                 return true;
             }
@@ -87,8 +114,42 @@
         {
             base.ShopClosed();
 
+            // Needs _alreadySpawned, so it goes before the reset.
+            CountShopDay();
+
             // _hasToSpawn is left as is and is recalculated by the next CalculateSpawns.
             _alreadySpawned = false;
+            _levelReached = false;
+        }
+
+        /// <summary>
+        /// Base chance plus the increase for the missed days, up to the limit.
+        /// </summary>
+        private float GetDailyProbability()
+        {
+            float raised = probabilityPercentage + _missedDays * probabilityIncreasePerMissedDay;
+
+            return Mathf.Max(probabilityPercentage, Mathf.Min(raised, maxProbabilityPercentage));
+        }
+
+        /// <summary>
+        /// Updates missed and rest days with the result of the day that ends.
+        /// Days below the minimum shop level don't count.
+        /// </summary>
+        private void CountShopDay()
+        {
+            if (_alreadySpawned)
+            {
+                _missedDays = 0;
+                _restDaysLeft = restDaysAfterVisit;
+            }
+            else if (_levelReached)
+            {
+                if (_restDaysLeft > 0)
+                    _restDaysLeft--;
+                else
+                    _missedDays++;
+            }
         }
         #endregion
     }
